The three trigger selections accept any integer, although each one has only four options, 0 to 3. A value outside that range is not turned down: it is cut to two bits and stored as some other option. The -1 that a list control gives when nothing is picked therefore becomes option 3, and 4 becomes option 0, so trigger settings change without anyone choosing them.

Such a value should leave the stored settings as they are, and bound controls should show the stored option again. This should hold from the moment the view starts loading. Valid choices and the bit layout must stay the same.

UpdateBits copies TriggerBits, assigns the value to the given section and writes the copy back. It never looks at the value. The indexer of BitVector32 does not object to a bad one in normal use either; it shifts the value to the section's offset and keeps only the bits under the section's mask. With a maximum of 3 per section, the result is simply the two low bits of whatever comes in. That is right for 0 to 3 and wrong for everything else, because the result is always a legitimate looking option.

The value that matters most is -1. A Xamarin.Forms Picker uses it as SelectedIndex when nothing is selected, and the Selected values here are probably bound to such controls; the markup still has to be checked for that. All bits of -1 are set, so its two low bits give 3, the last option. A control that merely loses its selection would then switch a trigger setting, and since TriggerBits is assigned, the altered vector goes on to whatever is bound to it.

The example in the section comment makes this concrete. Velocity 1 and acceleration 3 give Data 13. Writing -1 to velocity today turns the low two bits from 01 into 11, so Data becomes 15 and velocity reads 3. Writing 4 clears those bits, so Data becomes 12 and velocity reads 0. With the range check both writes leave Data at 13. A proper choice such as 2 gives 14 before and after.

I want to refuse the value, not repair it. Clamping would turn -1 into 0, which is still a setting that nobody picked. Throwing from a property setter that a binding calls is a harsh answer to an ordinary control state. Storing "nothing picked" is not possible, since all four patterns of the two bits already stand for options, and the layout has to stay because saved or transmitted settings may depend on it. Keeping the previous vector is the only outcome that invents nothing. For the upper bound I use the section's own Mask, which is 3 here, so the check follows the section and does not repeat the number.

The refused case still needs the notification at the end of UpdateBits. If it were skipped, the control could sit empty while the vector holds a real option. OnPropertyChanged(null) already runs after every write, even one that leaves the vector equal, so I keep it outside the condition and bound controls read the stored value again. I do not expect a loop: a control that still has no items would probably stay at -1, which is no change for it and causes no further write.

The second weak spot is timing. The constructor creates the sections only after InitializeComponent, so any binding applied during loading would work with unset sections. An unset section has a mask of 0: it reads as 0 and a write through it stores nothing. Once the check relies on Mask, it would also refuse options 1 to 3 in that window. The sections therefore have to exist first. They are the same for every instance, so static readonly fields with initializers fit, and the chaining still runs in textual order from velocity through acceleration to zero peak acceleration.

The two parts belong together. Creating the sections early without the check would make things worse, because a -1 arriving during loading, harmless today against a zero mask, would then be stored as 3. The offsets and masks come from the same CreateSection calls, so Data 13 keeps its meaning. The opening comment says that setting any selection rewrites the vector, which needs the exception added, and the layout comment moves along with the sections.

A test should start from Data 13 and write -1 and 4 to each selection, expecting 13 each time and a change notification with a null name. It should also write 0 to 3 to each selection and check that only that section's two bits move, including the boundary values 0 and 3. Velocity 1 with acceleration 3 still giving 13 pins the layout.

@@ -1,8 +1,9 @@
 /*
  * Presents one packed BitVector32 of trigger settings as three integer selections, each kept in
  * its own two-bit section. TriggerBits is a two-way bindable property. Setting any selection
- * rewrites the whole vector. Each change to TriggerBits raises a change notification for all
- * properties, so bound controls refresh.
+ * rewrites the whole vector, unless the value is no option, such as the -1 of a control with
+ * nothing picked; then the vector stays as it is. Each change to TriggerBits raises a change
+ * notification for all properties, so bound controls refresh.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,13 @@
             (obj as ConfigMLTTriggers)?.UpdateTriggers();
         }
 
-        readonly BitVector32.Section _rmsVelocitySection;
-        readonly BitVector32.Section _rmsAccelerationSection;
-        readonly BitVector32.Section _zeroPeakAccelerationSection;
+        // Each section holds 0 to 3 in two bits, chained from the low bits upward. For
+        // example, velocity 1 and acceleration 3 give Data 1 + (3 << 2) = 13.
+        // They are static so that they exist before InitializeComponent can apply a binding. An
+        // unset section has a mask of 0, so it would turn down every option but the first.
+        static readonly BitVector32.Section _rmsVelocitySection = BitVector32.CreateSection(3);
+        static readonly BitVector32.Section _rmsAccelerationSection = BitVector32.CreateSection(3, _rmsVelocitySection);
+        static readonly BitVector32.Section _zeroPeakAccelerationSection = BitVector32.CreateSection(3, _rmsAccelerationSection);
 
         public BitVector32 TriggerBits
         {
@@ -58,13 +63,24 @@
 
         void UpdateBits(BitVector32.Section section, int value)
         {
-            // BitVector32 is a struct, so it is copied, edited and assigned back.
-            var bits = TriggerBits;
-            bits[section] = value;
-            TriggerBits = bits;
+            if (IsOption(section, value))
+            {
+                // BitVector32 is a struct, so it is copied, edited and assigned back.
+                var bits = TriggerBits;
+                bits[section] = value;
+                TriggerBits = bits;
+            }
+
             // A null name marks every property as changed, including the derived Selected values.
+            // It is raised for a refused value too, so that the control shows the stored option.
             OnPropertyChanged(null);
         }
+
+        /// <summary>
+        /// BitVector32 cuts a value to the bits of its section instead of refusing it, so
+        /// without this check -1 would be stored as 3 and 4 as 0.
+        /// </summary>
+        static bool IsOption(BitVector32.Section section, int value) => value >= 0 && value <= section.Mask;
 
         /// <summary>
         /// The list index is the stored section value, from 0 to 3.
@@ -80,12 +96,6 @@
         public ConfigMLTTriggers()
         {
             InitializeComponent();
-
-            // Each section holds 0 to 3 in two bits, chained from the low bits upward. For
-            // example, velocity 1 and acceleration 3 give Data 1 + (3 << 2) = 13.
-            _rmsVelocitySection = BitVector32.CreateSection(3);
-            _rmsAccelerationSection = BitVector32.CreateSection(3, _rmsVelocitySection);
-            _zeroPeakAccelerationSection = BitVector32.CreateSection(3, _rmsAccelerationSection);
         }
 
         void UpdateTriggers() => OnPropertyChanged(null);
